The craft recipe list can only be had in ascending recipe id order. A screen that wants to show the quickest recipes first, or the ones that cost the least gold, has to take the array and sort it again itself, and each such place has to settle ties on its own.

Let callers ask for the list with the shortest craft time first or with the lowest gold cost first. Recipes that are equal on that value should come in ascending id order, so the result is always the same. Existing calls must keep giving id order.

GetList takes a character mask, collects the matching records into result_list, and then sorts that list with Sort_By_Id before turning it into an array. The comparer is written straight into the Sort call, so a caller has no say in the order. Whatever the caller wants to show, it receives ascending craft_ref_id.

The sort itself is there for a good reason, and the comment above it says so: dictionary order is not defined, so without it the sequence could not be relied on. The gap is only that id is the single key on offer. An id says which recipe it is; it says nothing about how long the recipe takes or how much gold it needs, and those are the things a person picking a recipe compares. The records already carry craft_time_min and cost_gold, so the data for a more useful order is at hand.

A caller can of course sort the returned array again. I don't like leaving it there, because List.Sort and Array.Sort are not stable. A caller who compares only gold cost loses the id order among recipes of equal cost, and two screens that each write their own comparison may settle ties differently. The table is the one place that already takes care of a predictable order, so the choice belongs with it.

The shape I settle on is a small enum, ListOrder, with Id, CraftTime and CostGold, and a second GetList overload that takes it next to the mask. The one-argument GetList stays and passes ListOrder.Id on. I prefer an overload to an optional parameter because the existing signature then survives as it is, for compiled callers and for anything that binds to the method by its shape, and not only for source that gets rebuilt.

Another way would be to let callers hand in any IComparer of records. That is more flexible, but it brings back the problem I want to remove: each caller would have to remember the tie rule. A closed set of orders lets me promise that every one of them is fully determined. A boolean flag would be smaller still, but there are already three orders, so it does not fit.

Each new order gets its own comparer class beside Sort_By_Id, which is how the present order is expressed. Sort_By_Craft_Time compares craft_time_min and Sort_By_Cost_Gold compares cost_gold, smaller first in both. When the values are equal, both hand the pair to a Sort_By_Id instance they hold. I reuse that class so that the meaning of id order stays defined once. I also compare with less-than and greater-than instead of subtracting, since a subtraction can overflow for extreme values and flip the sign.

Two made-up records show the difference. Say recipe 1001 has craft_time_min 30 and cost_gold 100, recipe 1002 has craft_time_min 10 and cost_gold 100, and both pass the mask. Today the only answer is 1001, 1002. With ListOrder.CraftTime, comparing 1001 to 1002 finds 30 greater than 10 and returns 1, so the array is 1002, 1001. With ListOrder.Id the result remains 1001, 1002.

The same pair under ListOrder.CostGold shows the tie rule. Neither 100 is less than nor greater than the other, so Sort_By_Cost_Gold asks Sort_By_Id, and 1001 comes before 1002. Without that last step the comparer would return 0 and List.Sort would be free to leave the two either way round, depending on the algorithm and on the sequence in which the dictionary gave them out. If 1002 cost 40 gold instead, it would come first.

Turning the enum value into a comparer goes into a private static helper, GetComparer, so the sort line in GetList stays a single call. Its switch names the two new orders and lets everything else, Id included, fall to Sort_By_Id. That means a number cast to ListOrder that matches no member gives id order and does not throw. I think that is acceptable for a display order: the caller still gets the right recipes in a well-defined sequence.

There is one limit to be clear about. Gold order looks at cost_gold alone. A recipe that asks for no gold but has a cash cost will sort to the front, because its gold cost really is the lowest. Mixing the two currencies into one figure would need an exchange rate that this table has no business inventing, and the request is about gold. Likewise I compare the cost of the recipe as recorded, not the cost per item produced.

Selection does not change. The new overload carries the existing body, so which records get into result_list is decided as before, and only the comparer passed to Sort differs. The program's tests already ask for 1001 and 1002 with mask 0b0111 and for 1001 alone with 0b0101, through the one-argument call, and those expectations should hold as they stand. An empty or single-element list needs no special care, since sorting it has nothing to do. Two comments need care: the opening one should mention the available orders, and the one above the sort should no longer claim that the result is always in craft_ref_id order.

For tests I would pin three things. First, a time-ordered list where the quicker recipe has the higher id, so that id order cannot pass by accident. Second, a gold-ordered list containing at least two equal costs, checked for ascending ids within the tie. Third, that the one-argument call and an explicit ListOrder.Id return the same sequence. Whether the current test data has suitable times and costs still has to be checked; if it does not, filling a fresh table through MakeNewRecord is an easy way to get exact values.

@@ -1,5 +1,6 @@
 /*
- * Holds craft recipe records keyed by integer id and serves them by id or as a filtered list. The
+ * Holds craft recipe records keyed by integer id and serves them by id or as a filtered list
+ * that is ordered by id, craft time or gold cost. The
  * parser first calls StartParse to empty the table, then MakeNewRecord once per row key, filling
  * in the returned record. Lookups then read the same dictionary, and GetInstance fetches the
  * shared table registered under "ref_craft".
@@ -16,6 +17,14 @@
 	{
 		// 해쉬 테이블 인덱서 레퍼런스 아이디
 		public Dictionary<int, RefCraft.RefCraft_Record> _table_data = new Dictionary<int, RefCraft.RefCraft_Record>();
+
+		// Orders GetList can return. Equal craft times or gold costs are ordered by craft_ref_id.
+		public enum ListOrder
+		{
+			Id,
+			CraftTime,
+			CostGold
+		}
 
 		public RefCraft() : base()
 		{
@@ -49,6 +58,44 @@
 			return result;
 		}
 
+		// Shortest craft_time_min first. List.Sort is not stable, so ties are settled by id.
+		public class Sort_By_Craft_Time : IComparer<RefCraft.RefCraft_Record>
+		{
+			private readonly RefCraft.Sort_By_Id _by_id = new RefCraft.Sort_By_Id();
+
+			public int Compare(RefCraft.RefCraft_Record a, RefCraft.RefCraft_Record b)
+			{
+				if(a.craft_time_min < b.craft_time_min)
+				{
+					return -1;
+				}
+				else if(a.craft_time_min > b.craft_time_min)
+				{
+					return 1;
+				}
+				return this._by_id.Compare(a, b);
+			}
+		}
+
+		// Lowest cost_gold first, ties settled by id. cost_cash is not looked at.
+		public class Sort_By_Cost_Gold : IComparer<RefCraft.RefCraft_Record>
+		{
+			private readonly RefCraft.Sort_By_Id _by_id = new RefCraft.Sort_By_Id();
+
+			public int Compare(RefCraft.RefCraft_Record a, RefCraft.RefCraft_Record b)
+			{
+				if(a.cost_gold < b.cost_gold)
+				{
+					return -1;
+				}
+				else if(a.cost_gold > b.cost_gold)
+				{
+					return 1;
+				}
+				return this._by_id.Compare(a, b);
+			}
+		}
+
 		public class Sort_By_Id : IComparer<RefCraft.RefCraft_Record>
 		{
 			public int Compare(RefCraft.RefCraft_Record a, RefCraft.RefCraft_Record b)
@@ -67,6 +114,11 @@
 
 		public RefCraft.RefCraft_Record[] GetList(int char_mask)
 		{
+			return this.GetList(char_mask, RefCraft.ListOrder.Id);
+		}
+
+		public RefCraft.RefCraft_Record[] GetList(int char_mask, RefCraft.ListOrder order)
+		{
 			List<RefCraft.RefCraft_Record> result_list = new List<RefCraft.RefCraft_Record>();
 			foreach(RefCraft.RefCraft_Record rec in this._table_data.Values)
 			{
@@ -83,11 +135,24 @@
 				}
 			}
 
-			// Dictionary order is not defined, so sorting gives callers a stable ascending
-			// craft_ref_id order.
-			result_list.Sort(new RefCraft.Sort_By_Id());
+			// Dictionary order is not defined, so the list is always sorted. Every comparer falls
+			// back to craft_ref_id, which gives callers the same sequence each time.
+			result_list.Sort(RefCraft.GetComparer(order));
 
 			return result_list.ToArray();
+		}
+
+		private static IComparer<RefCraft.RefCraft_Record> GetComparer(RefCraft.ListOrder order)
+		{
+			switch(order)
+			{
+				case RefCraft.ListOrder.CraftTime:
+					return new RefCraft.Sort_By_Craft_Time();
+				case RefCraft.ListOrder.CostGold:
+					return new RefCraft.Sort_By_Cost_Gold();
+				default:
+					return new RefCraft.Sort_By_Id();
+			}
 		}
 
 		public static RefCraft GetInstance()
